The transition button and the validation button on the indicators forecast form each carry their own copy of the "save before going on" step: the same yes/no prompt, the same save and the same bookkeeping flag. The two copies can drift apart, and they bury the one real difference between the buttons, which is when a save counts as pending. Please have that step exist once, and tidy the roundabout way each handler prepares its single-record table. Nothing should change for the user: same prompts, same conditions for asking, same outcomes.

Both TransIndividual_Click and btnValidaciones_Click open with the same shape. They set okClick to false, test whether the record still needs saving, show the WarningGuardarFemenino question, call GuardarDatos if the answer is Yes, call GuardadoSinSalir and set okClick to true. If no save is needed, an else branch sets okClick to true as well. Everything after that hangs from if (okClick). The message construction, the buttons, the icon and the order of calls are identical in the two handlers.

What is not identical is the test at the top. The transition handler asks when _strIdentificador.Length is 0 or btnAceptar is enabled. The validation handler asks when the identifier is null or empty, or when btnAceptar is both enabled and visible. The comment beside the second one already calls out the visibility part. That is the only thing a reader needs to compare, yet today it sits on top of a dozen lines that have to be checked by eye to confirm they match.

So I split it along that line. The common part goes into a private method, AsegurarPrevisionGuardada, which takes a bool saying whether a save is pending and returns whether the handler may continue. Each handler keeps its own condition and passes it in. The method returns true at once when nothing is pending, returns false when the user does not answer Yes or GuardarDatos fails, and otherwise calls GuardadoSinSalir and returns true. The okClick flag has no purpose left, because the return value says the same thing directly.

I considered moving the condition into the shared method too, so that both handlers would call it without arguments. That would force one rule on both buttons. Take a record with identifier "27" whose accept button is enabled but hidden: the transition asks to save, while the validation goes straight on. Merging the rules would change one of those two results, and nothing in the code says which is the right one. A refactor should not settle that, so the difference stays, and it becomes easier to see.

The same caution applies to the null case. The transition condition reads _strIdentificador.Length, which throws on a null identifier, whereas the validation uses string.IsNullOrEmpty. I leave each expression exactly as it stands, and each is still evaluated inside the try of its own handler, before any prompt. A null identifier therefore fails or passes at the same point as now. Exceptions from GuardarDatos or GuardadoSinSalir also pass through the new method untouched into that same try.

Order matters in the shared part. The present code relies on the short circuit of &&: GuardarDatos runs only after a Yes. Writing the negated form with || keeps that, since an answer other than Yes makes the first operand true and GuardarDatos is never reached. GuardadoSinSalir must receive the identifier as it is after saving, because a new record probably gets its identifier there. The method reads the _strIdentificador field at that moment instead of taking it as a parameter, so a stale empty value cannot slip in.

Two cases show the equivalence. With identifier "27" and btnAceptar disabled, the present transition condition is false, the else branch sets okClick to true and the body runs; under the new lines the argument is false, the method returns true without a prompt and the body runs. With an empty identifier and the answer No, the present condition is true, the inner if fails, okClick stays false and nothing else happens; under the new lines the argument is true, the comparison with DialogResult.Yes makes the method return false, and the body is skipped just the same.

The other awkward part is how each handler fills DTGen. Each one declares a list, adds one element to it, creates the DataTable and then passes the list to LoadFromList. A list built in place with its single element says the same in one expression. The transition still loads the Prevision the form holds, and the validation still loads the Previsiones returned by CargarbyID. A null from CargarbyID would still go in as a null element, as Add does today.

I stop short of a generic helper for the DTGen step. It would have to call LoadFromList with an open type parameter, and whether that method puts constraints on its type argument still has to be checked. With only two lines per handler left to share, the helper would cost more than it saves. The element types also differ between the two handlers, and I want that to remain visible at the point of use.

The new method is private and neither handler changes its signature, so nothing that opens the form is affected; the existing tests that build it with an identifier keep compiling. A test worth having would pin four paths for each button: nothing pending, answer No, answer Yes with a failed save, and answer Yes with a successful save. It should also pin the enabled but hidden accept button, where the transition prompts and the validation does not.

@@ -188,6 +188,25 @@
         }
 
         /// <summary>
+        /// Se asegura de que la previsión está guardada antes de continuar. Devuelve false si el
+        /// usuario no quiere guardar o si no se ha podido guardar.
+        /// </summary>
+        private bool AsegurarPrevisionGuardada(bool pendienteGuardar)
+        {
+            if (!pendienteGuardar)
+                return true;
+
+            // GuardarDatos runs only when the user answers Yes.
+            if (IAMessage.Show(this, string.Format(REuropa2020.Instance.GetString("WarningGuardarFemenino"), REuropa2020.Instance.GetString("textoPrevisionDeIndicadores")), "", eButtonsIAMessage.YesNo, eIconIAMessage.Question) != DialogResult.Yes
+                || !GuardarDatos())
+                return false;
+
+            // GuardadoSinSalir keeps the form open.
+            GuardadoSinSalir(_strIdentificador);
+            return true;
+        }
+
+        /// <summary>
         /// Inicio Transicion sin PI
         /// </summary>
         private void TransIndividual_Click(object sender, EventArgs e)
@@ -195,23 +214,9 @@
             Interprete interprete = new Interprete();
             try
             {
-                bool okClick = false;
                 // A record with no identifier yet, or one whose accept button is enabled, must be
-                // saved first. The transition goes ahead only when the user answers Yes and
-                // GuardarDatos succeeds. GuardadoSinSalir then keeps the form open.
-                if (_strIdentificador.Length == 0 || btnAceptar.Enabled)
-                {
-                    if (IAMessage.Show(this, string.Format(REuropa2020.Instance.GetString("WarningGuardarFemenino"), REuropa2020.Instance.GetString("textoPrevisionDeIndicadores")), "", eButtonsIAMessage.YesNo, eIconIAMessage.Question) == DialogResult.Yes
-                        && GuardarDatos())
-                    {
-                        GuardadoSinSalir(_strIdentificador);
-                        okClick = true;
-                    }
-                }
-                else
-                    okClick = true;
-
-                if (okClick)
+                // saved first.
+                if (AsegurarPrevisionGuardada(_strIdentificador.Length == 0 || btnAceptar.Enabled))
                 {
                     // One handler serves several buttons. A sender named btnDeshacerTrans undoes
                     // the state, and the button's NumProceso gives the process.
@@ -225,11 +230,9 @@
                     TipoInfParamsHelper tipoInfParams = new TipoInfParamsHelper(TipoInformacion.PrevisionIndicadores, estado.ToString());
 
                     // Añado campos propios a la datatable del tipo
-                    List<Prevision> lPrevision = new List<Prevision>();
-                    lPrevision.Add(Prevision);
                     tipoInfParams.DTGen = new DataTable();
                     // DTGen gets a single row built from the current Prevision.
-                    ZalviroUtilidades.LoadFromList<Prevision>(tipoInfParams.DTGen, lPrevision);
+                    ZalviroUtilidades.LoadFromList<Prevision>(tipoInfParams.DTGen, new List<Prevision> { Prevision });
 
                     // On success the form shows a confirmation, asks the owner grid to refresh and
                     // closes. On failure it stays open with an error message.
@@ -320,21 +323,9 @@
             ResultadoValidacion resultado = ResultadoValidacion.OK;
             try
             {
-                bool okClick = false;
                 // Unlike the transition handler, this prompt also needs the accept button to be
                 // visible.
-                if (string.IsNullOrEmpty(_strIdentificador) || (btnAceptar.Enabled && btnAceptar.Visible))
-                {
-                    if (IAMessage.Show(this, string.Format(REuropa2020.Instance.GetString("WarningGuardarFemenino"), REuropa2020.Instance.GetString("textoPrevisionDeIndicadores")), "", eButtonsIAMessage.YesNo, eIconIAMessage.Question) == DialogResult.Yes
-                        && GuardarDatos())
-                    {
-                        GuardadoSinSalir(_strIdentificador);
-                        okClick = true;
-                    }
-                }
-                else
-                    okClick = true;
-                if (okClick)
+                if (AsegurarPrevisionGuardada(string.IsNullOrEmpty(_strIdentificador) || (btnAceptar.Enabled && btnAceptar.Visible)))
                 {
                     // A GUID name keeps each run's log file separate.
                     string fichTemp = Path.GetTempPath() + "/" + Utilidades.getGUIDString() + ".txt";
@@ -362,11 +353,9 @@
                         TipoInfParamsHelper tipoInfParams = new TipoInfParamsHelper(TipoInformacion.PrevisionIndicadores, idEstado);
 
                         // Añado campos propios a la datatable del tipo
-                        List<Previsiones> lprevisiones = new List<Previsiones>();
                         Previsiones oPrevisiones = _Previsiones.CargarbyID(_strIdentificador);
-                        lprevisiones.Add(oPrevisiones);
                         tipoInfParams.DTGen = new DataTable();
-                        ZalviroUtilidades.LoadFromList<Previsiones>(tipoInfParams.DTGen, lprevisiones);
+                        ZalviroUtilidades.LoadFromList<Previsiones>(tipoInfParams.DTGen, new List<Previsiones> { oPrevisiones });
 
                         resultado = ValidacionesHelper.ValidarTransicionGenerico(tipoInfParams, listaValidaciones, resultado);
 
